The spawner's count of bubbles that are out can drift from reality. If the same bubble is returned twice, the count drops too far and more than maxBubbles appear. If a bubble is destroyed outside the pool, it keeps counting forever, so spawning can stall. A later spawn can also fail on the dead pool entry. The count should always match the bubbles that are really out.

Update compares currentBubbles with maxBubbles to decide whether the spawn timer runs. The only thing that lowers currentBubbles is ReturnBubbleToPool. It resets the bouncer, deactivates the object, decrements the counter and removes the bubble from activeBubbles. None of that depends on whether the bubble was actually out. A bubble that gets returned a second time still lowers the counter. That can happen through a repeated OnBubbleDestroyed from BubbleBouncer, or through a reentrant call while it is being deactivated. The second trap is Destroy. If something destroys a bubble instead of handing it back, Unity's overloaded equality makes the reference compare equal to null. Nothing in the spawner ever notices, so that slot stays counted. The dead entry also stays in bubblePool, where GetPooledBubble later reads activeInHierarchy on it, which Unity rejects for a destroyed object.

Take maxBubbles at 5 with five bubbles out. If one of them is returned twice, currentBubbles reads 3 while four bubbles are really out. The spawner then releases two more, so six are out. With enough repeats the counter can even go negative. In the other case one of the five is destroyed. currentBubbles stays at 5, the timer never runs again, and only four bubbles ever show.

For double returns, I let activeBubbles be the source of truth. List.Remove reports whether the bubble was in the list. If it was not, the return does nothing at all: no reset, no deactivation, no decrement. Otherwise I set currentBubbles from activeBubbles.Count instead of decrementing blindly, so the two cannot drift apart. I do this removal first, before ResetBubble and SetActive(false). That way any reentrant call triggered by deactivation finds the bubble already gone and returns early. I keep currentBubbles rather than dropping it, because the doc comment ties the list to it. Keeping both in step is the smaller change.

For destroyed bubbles, ReturnBubbleToPool cannot help, because its null guard already turns such calls away, and rightly. Instead, Update first prunes entries from activeBubbles and bubblePool that compare equal to null, then resyncs currentBubbles. Pruning once per frame is a cheap pass over two small lists. It also means GetPooledBubble never sees a destroyed entry, without adding checks inside its loop. In the second example the destroyed bubble drops out on the next frame and currentBubbles becomes 4. The timer resumes, and a new bubble appears a full spawnInterval later, as the existing comment describes.

One behaviour changes. Returning a bubble that this spawner never released, or already reclaimed, no longer resets or deactivates it. The comment on the decrement has to say that only the first return counts. Tests should cover three cases. Returning one bubble twice leaves the count one lower, not two. Destroying an active bubble lets spawning resume. A pool with a destroyed inactive entry still hands out a live bubble.

@@ -67,8 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops bubbles that were destroyed outside the pool, so they stop counting towards
+    /// maxBubbles and are never handed out again.
+    /// </summary>
+    private void PruneDestroyedBubbles()
+    {
+        // Unity's overloaded == reports destroyed objects as null.
+        bubblePool.RemoveAll(b => b == null);
+        if (activeBubbles.RemoveAll(b => b == null) > 0)
+        {
+            currentBubbles = activeBubbles.Count;
+        }
+    }
+
     private void Update()
     {
+        PruneDestroyedBubbles();
+
         if (currentBubbles < maxBubbles)
         {
             // The timer only runs below the limit, so once a slot frees, the next bubble appears a
@@ -152,6 +168,11 @@
         if (bubble == null)
             return;
 
+        // A bubble that is not out (already returned, or never released here) must not lower
+        // the count again. Removing it first also ignores reentrant returns during deactivation.
+        if (!activeBubbles.Remove(bubble))
+            return;
+
         BubbleBouncer bouncer = bubble.GetComponent<BubbleBouncer>();
         if (bouncer != null)
         {
@@ -159,9 +180,8 @@
         }
 
         bubble.SetActive(false);
-        // Each return lowers the count that Update compares with maxBubbles.
-        currentBubbles--;
-        activeBubbles.Remove(bubble);
+        // Only the first return of a bubble lowers the count that Update compares with maxBubbles.
+        currentBubbles = activeBubbles.Count;
     }
 
     public void OnBubbleDestroyed(GameObject bubble)
